Column assignment in TidyMatch never returns for some cost tables. If the pairs with an infinite or NaN cost leave a row with no column it can take, the search spins forever and the command that asked for the match hangs. It should fail promptly with an ArgumentException naming the row that cannot be placed. Tables that still have a complete match without those pairs must keep their result. A cost of negative infinity, which can cause the same hang, should always be refused with an ArgumentException naming its cell.

The search for each row grows a tree of columns until it reaches a free one. In each pass, j1 starts at 0 and delta at INF, and j1 moves only when some unused column has minv below delta. A cost of positive infinity gives a cur that is not below minv, and a NaN cost fails the comparison too, so both already act as "this pair cannot be used". The trouble starts when every column still open is blocked that way. Then j1 stays 0, and 0 is the dummy column, which holds the row being placed and so never looks free. The search goes back to its own start, and because delta is infinite the potentials of the used columns become infinite as well. From there on the arithmetic gives NaN, nothing compares as smaller, and the loop has no way out.

A small table shows it. Take costs 1 and infinity for the first row, 2 and infinity for the second. The first row takes column 0. The second row reaches column 0 with a delta of 2, finds it taken, and moves on to the first row, whose only other cost is infinite. At present j1 is then 0 and the call never returns. With a test right after the column scan, the call throws and says that row 1 has no usable column left. If the last cost is 5 instead of infinity, the second pass still has a minv of 3 for column 1, so j1 is 2, the test does not fire, and the result stays column 0 for the first row and column 1 for the second.

The test belongs between the scan and the shift of the potentials, because that is the first point where the dead end is certain and the numbers are still sound. Checking beforehand that each row has at least one finite cost would not be enough: in the example both rows have one, but it is the same column. It also gives a simple argument for termination, since every pass now either takes a column not yet used or throws.

Negative infinity needs its own treatment. It does compare as smaller, so it gets into delta and from there into the potentials. With negative infinity and 5 in the first row, and negative infinity and 1 in the second, the second row ends up subtracting a potential of negative infinity from the 5, gets positive infinity, and finds no open column, although every pair is allowed. The dead-end test alone would report that no match exists, which is misleading. I therefore refuse such a cost before the search, naming row 0, column 0 here. This does change one thing: a single cell of negative infinity returns column 0 today and will now throw. A total of negative infinity cannot rank matches, so I accept that.

I considered returning -1 for a row that cannot be placed, but a caller would probably use the value as an index, and a partial answer is easy to miss. The method already throws ArgumentException when rows outnumber columns, so the same type fits. The caller in TE.SketchBuild.cs makes the call inside a try, so a failure is probably handled there; which types it catches still has to be checked.

Tests should pin the blocked two-by-two table and its solvable neighbour, a row made up only of NaN, and a negative infinity that is refused with its cell in the message. The blocked cases need a time limit, so that a regression fails instead of stalling the run. An ordinary finite table should also be compared by its exact columns. The comments have to state what an unusable pair is, because so far that meaning exists only in how the comparisons fall out.

@@ -2,6 +2,9 @@
  * Solves rectangular minimum-cost assignment with the potentials form of the Hungarian method:
  * each of n rows gets a distinct column out of m, and the result holds each row's column index,
  * 0-based.
+ *
+ * A cost of positive infinity or NaN marks a pair that cannot be used. If those pairs leave no
+ * complete assignment, the call throws instead of returning a partial one.
  */
 using System;
 
@@ -10,10 +13,23 @@
     /// <summary>Minimum-cost assignment (Hungarian / potentials). Rows must not outnumber columns.</summary>
     internal static class TidyMatch
     {
+        /// <summary>Returns the 0-based column given to each row, at the least total cost.</summary>
+        /// <exception cref="ArgumentException">Rows outnumber columns, a cost is negative infinity,
+        /// or the usable pairs allow no complete assignment.</exception>
         internal static int[] Assign(double[,] cost, int n, int m)
         {
             if (n == 0) return new int[0];
             if (n > m) throw new ArgumentException("more rows than columns");
+            // Negative infinity would get into the potentials, and reduced costs taken from them
+            // would then be infinite or NaN even for pairs that are allowed.
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < m; j++)
+                {
+                    if (double.IsNegativeInfinity(cost[i, j]))
+                        throw new ArgumentException("cost is negative infinity at row " + i + ", column " + j);
+                }
+            }
             const double INF = double.PositiveInfinity;
             // Arrays are 1-based, and index 0 is a dummy column. p[j] is the row that holds column
             // j, and way stores back-links for augmenting.
@@ -27,18 +43,23 @@
                 bool[] used = new bool[m + 1];
                 for (int j = 0; j <= m; j++) minv[j] = INF;
                 // Grows a Dijkstra-like tree over columns until it reaches a free column, where
-                // p[j0] is 0.
+                // p[j0] is 0. Each pass adds a new column to the tree or throws, so it always ends.
                 do
                 {
                     used[j0] = true;
                     int i0 = p[j0], j1 = 0;
                     double delta = INF;
+                    // j1 stays 0 when no unused column can be reached at a usable cost.
                     for (int j = 1; j <= m; j++) if (!used[j])
                         {
                             double cur = cost[i0 - 1, j - 1] - u[i0] - v[j];
                             if (cur < minv[j]) { minv[j] = cur; way[j] = j0; }
                             if (minv[j] < delta) { delta = minv[j]; j1 = j; }
                         }
+                    // Going on with j1 at 0 would lead back to the dummy column, which holds the row
+                    // being placed and never counts as free, so the search would not end.
+                    if (j1 == 0)
+                        throw new ArgumentException("no complete assignment: row " + (i - 1) + " has no usable column left");
                     // Shifting the potentials by delta keeps every reduced cost non-negative.
                     for (int j = 0; j <= m; j++)
                     {
